The "penalty for the selected receipt" line under the receipts grid can show wrong or stale information. If a refresh returns no receipts, it keeps the penalty of a receipt that is no longer on screen. If the database cannot compute a penalty when the resident clicks a row, the error escapes the selection handler instead of being reported in place. Before anything is selected, the line already claims a penalty of 0 roubles. The line should always describe the receipt that is currently selected, say plainly when none is, and show a failed calculation without breaking the cabinet.

`ShowPenaltyForSelectedReceipt` runs on every `SelectionChanged` of `dgvReceipts`. When `CurrentRow` is null it simply returns. Otherwise it reads `receipt_id` from the current row, calls `CalculatePenalty`, and writes "Пени на сегодня: … руб." into `lblPenaltyInfo`. `CalculatePenalty` opens a connection and runs `calculate_penalty(@receiptId, CURRENT_DATE)`. Its comment states that errors go to the caller, and nothing in the caller catches them.

That leaves three gaps in the label's behaviour. First, the early return never touches the label. Say receipt 17 is selected and shows "Пени на сегодня: 12.50 руб.", and then a refresh brings back an empty table. `CurrentRow` becomes null, the handler returns, and the old 12.50 stays under a grid that no longer contains receipt 17. Second, an exception from `CalculatePenalty` (connection refused, function error) leaves a WinForms event handler unhandled, which lands in the application's unhandled-exception path. If the grid raises `SelectionChanged` while `LoadReceipts` assigns `DataSource`, which it probably does, the same exception is caught by `LoadReceipts`' own catch instead. In that case it is reported as "Ошибка загрузки" and `SetRussianHeaders` is skipped, even though the data itself loaded fine. Third, the designer text "Пени по выбранной квитанции: 0 руб." asserts a zero penalty before anything has been calculated.

The fix has to live where the label is written. `ShowPenaltyForSelectedReceipt` becomes the single place that decides what the label says. With no current row, it writes a fixed "no receipt selected" text instead of returning silently. A `receipt_id` cell holding null or `DBNull` gets the same treatment. Columns from a view are nullable as far as the data table knows, and `Convert.ToInt32(DBNull.Value)` would otherwise throw inside the handler. The penalty call is wrapped in try/catch, and on failure the label gets a short "не удалось рассчитать" message with the exception text. That keeps the error in place and stops it from outliving the row it belonged to.

I considered showing a `MessageBox` on failure, as `LoadReceipts` does. That would be wrong here, because selection changes with every arrow key press, and a dead database would produce one modal dialog per row. I also considered catching inside `CalculatePenalty` and returning 0. That is exactly the lie the designer text already tells, and it would make the "errors go to the caller" comment false for no benefit. So `CalculatePenalty` stays as it is, and its comment remains accurate.

`LoadReceipts` also calls `ShowPenaltyForSelectedReceipt` after `SetRussianHeaders`. Whether assigning a new `DataSource` raises `SelectionChanged` depends on how the selection moves during rebinding. With the explicit call, the label after a reload always matches the new `CurrentRow` or shows the no-selection text, whatever the grid does. The cost is possibly one extra `calculate_penalty` query per reload, which is negligible for a resident's handful of receipts. The call sits inside the existing try, after binding succeeded, so a failed load still goes through the existing error message. In that case the grid keeps its previous data, and the label keeps describing it.

The no-selection text is used both for the initial designer value and for the resets, so it is held in one private constant to keep the two from drifting apart. The failure text can be longer than the current 350-pixel label. The label is widened to 600 pixels, which still ends well before the grid's right edge at 870 and sits below the buttons. `AutoEllipsis` is switched on so that a long exception message is cut visibly rather than clipped silently.

Nothing else changes for callers. The form is still built with a parameterless constructor and disposed as before. Headers, the debt total and the payment flow are untouched. The one user-visible difference is the label text: it shows the no-selection wording instead of "0 руб." before a selection, after an empty refresh, and for a row without an id, and it shows the failure wording when the penalty cannot be computed.

A test should pin down three things. A form whose grid ends up with no rows shows the no-selection text, not a stale amount. Selecting a row while `calculate_penalty` fails leaves the form alive, with the failure wording in the label. A successful calculation still produces "Пени на сегодня: 12.50 руб." for a penalty of 12.5.

@@ -18,6 +18,7 @@
         private Label lblTotalDebt;
         private Label lblPenaltyInfo;
         private decimal totalDebt = 0;
+        private const string NoReceiptSelectedText = "Пени по выбранной квитанции: квитанция не выбрана";
         private System.ComponentModel.IContainer components = null;
 
         public ResidentForm()
@@ -64,6 +65,9 @@
                 }
 
                 SetRussianHeaders();
+                // The penalty label must describe the current row of the freshly bound data,
+                // whether or not the grid raised SelectionChanged while rebinding.
+                ShowPenaltyForSelectedReceipt();
             }
             catch (Exception ex)
             {
@@ -114,12 +118,33 @@
         private void ShowPenaltyForSelectedReceipt()
         {
             // SelectionChanged also fires while the grid is rebinding or empty, when there is no
-            // current row.
-            if (dgvReceipts.CurrentRow == null) return;
-
-            int receiptId = Convert.ToInt32(dgvReceipts.CurrentRow.Cells["receipt_id"].Value);
-            decimal penalty = CalculatePenalty(receiptId);
-            lblPenaltyInfo.Text = $"Пени на сегодня: {penalty:F2} руб.";
+            // current row. The label is reset then, so it never keeps the penalty of a receipt
+            // that is no longer selected.
+            if (dgvReceipts.CurrentRow == null)
+            {
+                lblPenaltyInfo.Text = NoReceiptSelectedText;
+                return;
+            }
+
+            object idValue = dgvReceipts.CurrentRow.Cells["receipt_id"].Value;
+            if (idValue == null || idValue == DBNull.Value)
+            {
+                lblPenaltyInfo.Text = NoReceiptSelectedText;
+                return;
+            }
+
+            int receiptId = Convert.ToInt32(idValue);
+            try
+            {
+                decimal penalty = CalculatePenalty(receiptId);
+                lblPenaltyInfo.Text = $"Пени на сегодня: {penalty:F2} руб.";
+            }
+            catch (Exception ex)
+            {
+                // A failed calculation must not escape the SelectionChanged handler, and the
+                // label must not keep the figure of the previously selected receipt.
+                lblPenaltyInfo.Text = "Пени на сегодня: не удалось рассчитать (" + ex.Message + ")";
+            }
         }
 
         // РАСЧЁТ ПЕНИ 
@@ -268,10 +293,11 @@
             this.lblTotalDebt.ForeColor = Color.Red;
             
             // Метка пени
-            this.lblPenaltyInfo.Text = "Пени по выбранной квитанции: 0 руб.";
+            this.lblPenaltyInfo.Text = NoReceiptSelectedText;
             this.lblPenaltyInfo.Font = new Font("Segoe UI", 10, FontStyle.Regular);
             this.lblPenaltyInfo.Location = new Point(20, 565);
-            this.lblPenaltyInfo.Size = new Size(350, 25);
+            this.lblPenaltyInfo.Size = new Size(600, 25);
+            this.lblPenaltyInfo.AutoEllipsis = true;
             this.lblPenaltyInfo.ForeColor = Color.DarkRed;
 
             // Форма
